The battle keeps the round's remaining seconds exactly as the last status reply gave them, and that figure never runs down. Anything that reads it later, such as a timer relaunched after a pause, a scene reload or a second status check, starts again from a stale number. It also cannot tell whether the round's time is already over. I want the battle to also expose the time actually left, counted from when the reply arrived, plus whether the time has run out, so the round clock stays true between replies. The existing snapshot value must keep behaving as it does today.

Today `Battle` holds `roundSecondsLeft`, which starts at -1 and is probably filled by the base `ServerObject` data mapping. That seems likely because `SetSpecificData` only handles a handful of keys and then hands every key to `base.SetSpecificData`. Two things are exposed from it. `RoundSecondsLeft` clamps the value at zero. `HasServerRoundDeadline` reports whether the value is non-negative. Nothing records when the number came in, so it is a snapshot with no notion of elapsed time.

The timer launch in the init handler passes `battle.RoundSecondsLeft` straight to the timer. That is fine at the moment the reply lands. Any later use is off by however long has passed since then. A reply that said 30 seconds still says 30 a minute later. The battle also has no way to tell the scene that the deadline has already gone by.

I keep `RoundSecondsLeft` exactly as it is, because a caller already relies on it and the task asks me not to change what it returns. I only give it a doc comment saying it is the reply's figure and does not run down.

Next to it I add a running value, `RoundSecondsRemaining`. It returns 0 when there is no server deadline. Otherwise it takes the stored seconds minus the whole seconds elapsed since they arrived, clamped at zero. I also add `RoundDeadlineUtc`, the local moment the round closes. Some callers would rather compare against a time than poll a countdown. It returns null when there is no deadline or the arrival was never recorded. Finally, `IsRoundTimeUp()` sits beside the other round predicates. It is true only when a deadline exists and the running value has reached zero.

To know when the seconds arrived, I add a branch to the `SetSpecificData` chain for the `roundSecondsLeft` key, compared with `OrdinalIgnoreCase` like the other keys. The branch stamps the current time into a new field, `roundSecondsReceivedAt`. The branch does not assign the value itself. `base.SetSpecificData(key, value)` still runs after the chain for every key, so whatever the base does with the number today still happens.

The key name probably matches the field name, as the other server-named fields such as `idBattleRule` and `dateCreation` suggest. That still has to be checked against a real reply.

If the key turns out to differ, the stamp stays at `DateTime.MinValue`. In that case the elapsed-seconds helper returns 0, so `RoundSecondsRemaining` simply equals `RoundSecondsLeft` and `RoundDeadlineUtc` is null. The battle then falls back to today's behaviour rather than inventing a countdown from nothing.

I could have done the stamping in the constructor, right after `SetData(data)`. But `SetData` is public on the base, since the class itself calls it again on `player` and `opponent`. A battle refreshed by a later status would then keep a constructor-time stamp against new seconds. Stamping at the key is the only place that moves together with the value.

I also considered changing `RoundSecondsLeft` itself to run down. That would silently change what the init handler gets. It would also make the name lie about being the server's figure. A separate property is clearer.

For time I use a public static `Clock`, a `Func<DateTime>` that defaults to `DateTime.UtcNow`. The class already builds battles from plain `Data` in tests, and a countdown is only testable if time can be stepped by hand. Because it is static and shared by every battle, a test that replaces it must restore it.

The elapsed helper has a few edge cases. If the local clock moves backwards after the stamp, the elapsed time is negative, and I treat that as 0 rather than adding seconds. Elapsed time is floored to whole seconds so the value ticks the same way the server's integer does. The cast is guarded with `Math.Min(int.MaxValue, ...)` so a stamp left over from long ago cannot overflow.

A server value of 0 means `HasServerRoundDeadline` is true and `RoundSecondsRemaining` is 0, so `IsRoundTimeUp()` is true at once, which is what 0 means. A value of -1 means no deadline: `RoundSecondsRemaining` is 0, `IsRoundTimeUp()` is false and `RoundDeadlineUtc` is null. That way "no timer" is never mistaken for "time is up".

Some example values. Say a reply carries 30 and the clock reads T at that moment. At T plus 12.4 seconds, `RoundSecondsLeft` is 30, both today and after the change. `RoundSecondsRemaining` is 30 minus 12, so 18. `IsRoundTimeUp()` is false and `RoundDeadlineUtc` is T plus 30 seconds. At T plus 45 seconds, `RoundSecondsLeft` is still 30, `RoundSecondsRemaining` is 0 and `IsRoundTimeUp()` is true. If a new reply then brings 20 at T plus 50, the stamp moves to T plus 50 and the countdown restarts from 20.

A test should replace `Battle.Clock` with a controllable time and build a battle from a reply that carries the seconds key. It should then step the clock and check several things. `RoundSecondsRemaining` should drop by whole seconds. `RoundSecondsLeft` should stay fixed. `IsRoundTimeUp()` should flip exactly when the remainder reaches zero. A reply without a deadline should leave all three at their "no deadline" values. Moving the clock backwards should not raise the remainder above the reply's figure.

Nothing else in the class needs to change. `LocalRound`, `CheckCurrentCourage` and the round-card lookups do not touch the deadline. I also extend the class summary to say that the reply's seconds are a snapshot and where the running value lives.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A battle as battles.status describes it. "round" counts the rounds the server has resolved;
 /// LocalRound is the scene's own round, one ahead while a round is being played.
+/// "roundSecondsLeft" is the round's time as of the reply; RoundSecondsRemaining runs it down locally.
 /// </summary>
 public class Battle : ServerObject
 {
@@ -19,6 +20,11 @@
     private bool isExtraRound;
     private bool goToExtraRound;
     private int roundSecondsLeft = -1;
+    // Local time at which roundSecondsLeft last came in; MinValue until a reply carries it.
+    private DateTime roundSecondsReceivedAt = DateTime.MinValue;
+
+    /// <summary>Clock used to run the round time down; tests may replace it to step time by hand.</summary>
+    public static Func<DateTime> Clock = () => DateTime.UtcNow;
     private PlayerInBattle player;
     private PlayerInBattle opponent;
     private BattleWeather weather;
@@ -33,8 +39,30 @@
     public long CreationTime { get { return dateCreation; } }
     public int ClanBgID { get { return idClanBg; } }
     public bool IsTeamBattle { get { return isTeamBattle; } }
+    /// <summary>Seconds left in the round as the last status reply gave them. This figure does not run down.</summary>
     public int RoundSecondsLeft { get { return Math.Max(0, roundSecondsLeft); } }
     public bool HasServerRoundDeadline { get { return roundSecondsLeft >= 0; } }
+    /// <summary>
+    /// Seconds left in the round counted down from the moment the last reply carrying them arrived,
+    /// so a timer launched later does not start again from a stale figure. 0 without a deadline.
+    /// </summary>
+    public int RoundSecondsRemaining
+    {
+        get
+        {
+            if (!HasServerRoundDeadline) return 0;
+            return Math.Max(0, roundSecondsLeft - SecondsSinceRoundTimeReceived());
+        }
+    }
+    /// <summary>Local time at which the round closes, or null when there is no deadline or it was never stamped.</summary>
+    public DateTime? RoundDeadlineUtc
+    {
+        get
+        {
+            if (!HasServerRoundDeadline || roundSecondsReceivedAt == DateTime.MinValue) return null;
+            return roundSecondsReceivedAt.AddSeconds(roundSecondsLeft);
+        }
+    }
     public PlayerInBattle Player { get { return player; } }
     public PlayerInBattle Opponent { get { return opponent; } }
     public BattleWeather BattleWeather { get { return weather; } }
@@ -66,6 +94,9 @@
                 Data line = new Data(obj);
                 tutorialDialogs.Add(new TutorialLine(tutorialDialogs.Count, line.Exist("dialog") ? line.Get<string>("dialog") : obj as string, new TutorialConfig.NPC()));
             }
+        } else if (key.Equals("roundSecondsLeft", StringComparison.OrdinalIgnoreCase)) {
+            // The seconds are only true at the moment the reply arrives; remember that moment.
+            roundSecondsReceivedAt = Clock();
         }
 
         base.SetSpecificData(key, value);
@@ -76,6 +107,8 @@
     public bool IsAttacker(bool isPlayer) { PlayerInBattle p = isPlayer ? player : opponent; return p != null && idAttacker == p.ID; }
     public bool IsExtraRound() { return isExtraRound; }
     public bool GoToExtraRound() { return goToExtraRound; }
+    /// <summary>True when the server set a deadline for the round and its seconds have run out locally.</summary>
+    public bool IsRoundTimeUp() { return HasServerRoundDeadline && RoundSecondsRemaining == 0; }
 
     public bool HasPlayerPlayedThisRound() { return GetCardPlayedInRound(player, LocalRound - 1) != null; }
     public bool HasOpponentPlayedThisRound() { return GetCardPlayedInRound(opponent, LocalRound - 1) != null; }
@@ -103,6 +136,18 @@
     }
 
     /// <summary>
+    /// Whole seconds since roundSecondsLeft came in. 0 when it was never stamped, so the figure
+    /// stays as the reply gave it, and 0 when the local clock went back since then.
+    /// </summary>
+    private int SecondsSinceRoundTimeReceived()
+    {
+        if (roundSecondsReceivedAt == DateTime.MinValue) return 0;
+        double elapsed = (Clock() - roundSecondsReceivedAt).TotalSeconds;
+        if (elapsed <= 0) return 0;
+        return (int)Math.Min(int.MaxValue, Math.Floor(elapsed));
+    }
+
+    /// <summary>
     /// Asks battles.result once the battle is over; the callback runs whatever the answer.
     /// </summary>
     public void LoadResult(Player p, Player o, Action cb)
